The parse info reports its yes/no facts as plain integers, and nothing says which values count as yes. Code testing for exactly 1 would misread any other nonzero answer as no. Give readers one consistent yes/no interpretation without disturbing the native memory layout.

The parse facts such as HasTradeFunction and HasFutureFunction are public int fields. The comment on the legacy counterpart explains that int is used instead of bool to get a fixed four bytes, but it stops there and never says how a value maps to yes or no. The current struct ends right after its last flag, so each consumer has to pick its own test. The usual C convention is that any nonzero value is true, and I assume the native side follows it, though that is worth confirming against its documentation.

The trap is easy to show. If HasFutureFunction holds -1, today the reader gets a bare -1, and a comparison with 1 calls that no while a comparison with 0 calls it yes. With a boolean view defined as "not equal to zero", -1 gives true, 1 gives true and 0 gives false, whoever asks.

Changing the fields themselves to bool looks tempting, but it would put the four-byte width at the mercy of marshalling rules and break code that assigns them as integers; the parser already copies NeedRequestExtraData from the legacy info straight into the current one. Computed properties avoid both problems: they have no backing storage, so size and offsets stay put, and the raw fields remain available under their present names. I mark them readonly so that reading one through a readonly reference makes no defensive copy.

One ambiguity remains. The legacy info has no alert, trade or future flag, so a result that came through it probably leaves those at zero. False can then mean "not reported" rather than "no", and the comment on those three properties should say so. A test should set each flag to 0, 1 and -1 and check the matching property, and also confirm that Marshal.SizeOf for the struct is unchanged. Existing consumers keep their own comparisons until they move over to the new properties.

@@ -23,7 +23,8 @@
     public int MinPeriodCount;
     public int RecommendedWarmupBars;
     /// <summary>
-    /// Yes/no values are int rather than bool, so each takes a fixed four bytes.
+    /// Yes/no values are int rather than bool, so each takes a fixed four bytes. Zero is no and
+    /// any other value is yes.
     /// </summary>
     public int HasBacktrackFunction;
     public int NeedRequestExtraData;
@@ -72,6 +73,20 @@
     public int HasAlertFunction;
     public int HasTradeFunction;
     public int HasFutureFunction;
+
+    /// <summary>
+    /// The properties below read the int flags as yes/no: zero is no, any other value is yes.
+    /// They are computed and take no storage, so the memory layout is that of the fields alone.
+    /// </summary>
+    public readonly bool UsesBacktrackFunction => HasBacktrackFunction != 0;
+    public readonly bool NeedsExtraData => NeedRequestExtraData != 0;
+    /// <summary>
+    /// The legacy info lacks the alert, trade and future flags, so false from these three can
+    /// also mean that the flag was not reported.
+    /// </summary>
+    public readonly bool UsesAlertFunction => HasAlertFunction != 0;
+    public readonly bool UsesTradeFunction => HasTradeFunction != 0;
+    public readonly bool UsesFutureFunction => HasFutureFunction != 0;
 }
 
 public struct AnyCookerParseRequest
